Local reminders of one kind compete for the same notification number. The noon and 18:00 gold fish reminders of a day share one, all fishing contest reminders share one, and so do the twenty test pushes, so a later one probably replaces an earlier one. Contests outside the player's level also use up the five-reminder allowance and can suppress a suitable contest starting within ten minutes of them. Every reminder we schedule should be able to arrive, up to five for contests the player can enter, and cancelling or refreshing must clear all of them, including those left by installed builds.

The local push code treats the notification number as the name of a category, while it is really the name of a single pending reminder. The gold fish loop calls `registerLocalpush` with `30000 + i` for noon and again with `30000 + i` for 18:00. The contest loop uses 50000 for every contest it accepts, and `TestPush` uses 90000 for all twenty of its calls.

What the push plugin does with a repeated number has to be confirmed on a device, but the code already treats the number as the key: `unRegisterLocalpush` takes nothing else. Android and iOS schedulers are normally driven the same way, so a second registration probably replaces the first. Even if the plugin happened to keep both, one number could not say which of them to cancel. Distinct numbers are right under either behaviour.

Take the gold fish loop at ten in the morning, day 0. The noon entry gives about 7200 seconds and the evening entry about 28800, both positive, so both are registered under 30000. If the later call wins, the noon reminder is lost and only the evening one arrives, and the same happens on each of the seven days. With the new lines noon keeps 30000 and the evening takes 30007, so all fourteen reminders of the week stand side by side.

At one in the afternoon the noon entry for day 0 comes out negative and is skipped, and only 30007 is registered for that day. That matches the present `remainTime1 > 0` check, now expressed as a `continue` when the value is zero or less. I keep the seconds conversion as it is, because the timing of each reminder is not at fault here and I do not want to shift any of them.

I number gold fish slots as hour slot times seven plus day, rather than day times two plus slot. Both give unique values from 30000 to 30013, but the first leaves 30000 to 30006 meaning the noon reminder of each day, and the evening block simply follows. More importantly, the cancelled range starts at the old base, so anything an installed build left pending under the old numbers is cleared the first time the new code refreshes.

The contest loop has a second fault that matters as soon as several reminders can coexist. `contestCount++` and the assignment to `frontTime` sit after the `if` block, so they run for contests whose level range excludes the player. Such a contest consumes part of the allowance and also becomes the reference for the 600 second spacing test. Giving out numbers by `contestCount` without moving those lines would leave gaps and would still drop reminders the player should get.

Consider a level 10 player and three contests: the first for levels 1 to 15 starting in 3600 seconds, the second for levels 20 to 30 in 7200, the third for levels 1 to 15 in 7500. Today the first is registered under 50000, the second fails the level check but still sets `frontTime` to 7200, and the third is only 300 seconds from that, so it is dropped. The player hears nothing about a contest that is open to them.

With the count and the reference updated only when a reminder is registered, the first takes 50000, the second leaves no trace, and the third is compared with 3600. The distance is 3900, above 600, so it is registered under 50001. The spacing rule itself stays: a suitable contest within 600 seconds of the last scheduled reminder is still skipped, and since `frontTime` starts at 0, so is one starting within 600 seconds from now.

There is a smaller consequence of the same move. With suitable contests at 1000, 1500 and 2000 seconds, the present loop schedules only the first, because 1500 becomes the reference although nothing was scheduled for it, and 2000 is then just 500 away. Now 2000 is measured against 1000 and gets its reminder. I think that is what the spacing is for, namely keeping notifications apart, not keeping them apart from contests nobody was told about.

The limit keeps its value. `contestCount > 4` stops at five, and `contestCount >= LOCALPUSH_CONTEST_MAX` with a maximum of 5 stops at the same count. What changes is what is counted: reminders, not contests looked at. Tying the limit to a constant also lets the cancel range use the same number, which matters because a larger limit with a shorter cancel loop would leave reminders nobody can withdraw.

Cancelling therefore has to cover the full range every time, not just the slots used last time. If one refresh schedules three contests and the next finds only one, the leftovers at 50001 and 50002 must go before the new one is registered. `UpdateContestLocalPush` clears all five slots first, and `ResetContestLocalPush` does the same. The application quit check object calls that reset, so it would otherwise withdraw only the first reminder and leave up to four pending. Its signature and its null check stay as they are.

I considered keeping a list of the numbers actually registered and cancelling only those. That list would be lost when the process ends, while the scheduled notifications outlive it, so it would have to be saved somewhere. A fixed block per reminder kind needs no stored state and gives the same answer after a restart. Unregistering a number with nothing pending should be harmless, as the present code already does it for each gold fish number before the first registration.

Two small helpers carry the shared work. One registers a reminder with the arguments all these calls have in common, the other cancels a run of consecutive numbers. `TestPush` uses the first as well and spreads its calls over 90000 to 90019, with titles, texts and delays unchanged. That makes it a fair device check: ten notifications after 10 seconds and ten after 30. The new blocks do not overlap each other, though whether another part of the program claims a number inside them still has to be checked.

A test should record the calls made to the push object. For the gold fish schedule before noon it should find fourteen registrations with fourteen different numbers, and after noon thirteen. For contests it should pin the level 10 example above, the cap at five with ineligible contests placed in front, and that both reset and refresh cancel 50000 to 50004. Players will notice the difference as more notifications, at most five for contests, and the gold fish debug log now prints one line per scheduled reminder instead of one per day.

@@ -34,6 +34,15 @@
 	private DRATADEXTapjoyPlugin tapjoy = null;
 
 	private DRATADEXPushPlugin push = null;
+
+	// 로컬 푸쉬 ID : 종류별 시작 ID 부터 예약 개수만큼 연속으로 사용한다
+	private const int LOCALPUSH_GOLDFISH_ID = 30000;
+	private const int LOCALPUSH_GOLDFISH_DAYS = 7;
+	private const int LOCALPUSH_CONTEST_ID = 50000;
+	private const int LOCALPUSH_CONTEST_MAX = 5;
+	private const int LOCALPUSH_TEST_ID = 90000;
+	private static readonly int[] s_aGoldFishHours = { 12, 18 };
+
 	private IosGameCenter iosGameCenter = null;
 
 	//inapp
@@ -308,30 +317,45 @@
         string title = Localization.Get("#Push_GoldFishTitle");
         string msg = Localization.Get("#Push_GoldFishMsg");
 
-        for (int i = 0; i < 7; i++)
-        {
-            push.unRegisterLocalpush(30000 + i);
-        }
-
-        for (int i = 0; i < 7; i++)
-        {
-            TimeSpan time1 = new TimeSpan(i, 12, 0, 0);
-            TimeSpan time2 = new TimeSpan(i, 18, 0, 0);
-            long remainTime1 = (long)((time1.Ticks - totalTicks) * 0.0000001f);
-            long remainTime2 = (long)((time2.Ticks - totalTicks) * 0.0000001f);
-            if (D.L) Debug.Log("Day : " + (30000 + i) + ", , remainTime1 : " + remainTime1 + ", remainTime2 : " + remainTime2);
-
-            if (remainTime1 > 0)
+        UnRegisterLocalPushRange(LOCALPUSH_GOLDFISH_ID, LOCALPUSH_GOLDFISH_DAYS * s_aGoldFishHours.Length);
+
+        for (int i = 0; i < LOCALPUSH_GOLDFISH_DAYS; i++)
+        {
+            for (int slot = 0; slot < s_aGoldFishHours.Length; slot++)
             {
-                push.registerLocalpush(30000 + i, title, msg, title, "bar", string.Empty, string.Empty, "app", remainTime1);
+                TimeSpan time = new TimeSpan(i, s_aGoldFishHours[slot], 0, 0);
+                long remainTime = (long)((time.Ticks - totalTicks) * 0.0000001f);
+
+                // 이미 지난 시간은 등록하지 않는다
+                if (remainTime <= 0) continue;
+
+                // 시간대별로 7일치 ID 를 따로 사용
+                int id = LOCALPUSH_GOLDFISH_ID + (slot * LOCALPUSH_GOLDFISH_DAYS) + i;
+                if (D.L) Debug.Log("GoldFish push id : " + id + ", remainTime : " + remainTime);
+                RegisterLocalPush(id, title, msg, remainTime);
             }
-            if (remainTime2 > 0)
-            {
-                push.registerLocalpush(30000 + i, title, msg, title, "bar", string.Empty, string.Empty, "app", remainTime2);
-            }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// 로컬 푸쉬 1개 등록 (remainSeconds 초 후 발송)
+    /// </summary>
+    private void RegisterLocalPush(int id, string title, string msg, long remainSeconds)
+    {
+        push.registerLocalpush(id, title, msg, title, "bar", string.Empty, string.Empty, "app", remainSeconds);
+    }
+
+    /// <summary>
+    /// firstId 부터 count 개의 로컬 푸쉬 취소
+    /// </summary>
+    private void UnRegisterLocalPushRange(int firstId, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            push.unRegisterLocalpush(firstId + i);
+        }
     }
 
     public void TestPush()
@@ -341,12 +365,12 @@
 
         for (int i = 0; i < 10; i++)
         {
-            push.registerLocalpush(90000, title, msg + 10, title, "bar", string.Empty, string.Empty, "app", 10);
+            RegisterLocalPush(LOCALPUSH_TEST_ID + i, title, msg + 10, 10);
         }
 
         for (int i = 0; i < 10; i++)
         {
-            push.registerLocalpush(90000, title, msg + 30, title, "bar", string.Empty, string.Empty, "app", 30);
+            RegisterLocalPush(LOCALPUSH_TEST_ID + 10 + i, title, msg + 30, 30);
         }
     }
 
@@ -358,7 +382,7 @@
         if (D.L) Debug.Log("ResetContestLocalPush");
         if (push != null)
         {
-        	push.unRegisterLocalpush(50000);
+            UnRegisterLocalPushRange(LOCALPUSH_CONTEST_ID, LOCALPUSH_CONTEST_MAX);
         }
     }
 
@@ -375,7 +399,7 @@
 			return;
         }
         if (D.L) Debug.LogWarning("UpdateContestLocalPush");
-        push.unRegisterLocalpush(50000);
+        UnRegisterLocalPushRange(LOCALPUSH_CONTEST_ID, LOCALPUSH_CONTEST_MAX);
 
         int frontTime = 0;
         int contestCount = 0;
@@ -384,16 +408,17 @@
         foreach (FishingContest dataFishingContest in aBEGIN)
         {
             if (dataFishingContest.m_iTimeBegin < 0) continue;
-            if (contestCount > 4)
+            if (contestCount >= LOCALPUSH_CONTEST_MAX)
                 break;
             if (UserInfo.Data.m_iLevel >= dataFishingContest.m_iLevelMin && UserInfo.Data.m_iLevel <= dataFishingContest.m_iLevelMax 
                 && Mathf.Abs(frontTime - dataFishingContest.m_iTimeBegin) > 600)
             {
-                push.registerLocalpush(50000, title, msg, title,"bar",string.Empty,string.Empty,"app", dataFishingContest.m_iTimeBegin);
+                RegisterLocalPush(LOCALPUSH_CONTEST_ID + contestCount, title, msg, dataFishingContest.m_iTimeBegin);
+
+                // 실제로 등록한 푸쉬만 개수와 간격 계산에 반영
+                contestCount++;
+                frontTime = dataFishingContest.m_iTimeBegin;
             }
-
-            contestCount++;
-            frontTime = dataFishingContest.m_iTimeBegin;
         }
     }
 
